When the stored text of a content object reference cannot be turned back into an object, all a caller learns is that parsing failed. Content that has not been set up yet, text that is not a GUID, and a GUID the current content does not know all look the same, though each calls for a different response: wait, repair the text, or report a missing object. Let callers find out which of these happened, and whether the text was simply empty, for both design-time and runtime content. Existing parsing must keep its present results and fallback behaviour.

ParseTextValueForDesignTime and ParseTextValueForRuntime are the way back from stored text to a content object. Each sets value to the fallback, checks that the content is there, accepts empty text, tries to read a GUID and then looks that GUID up. The only answer that leaves the method is a bool, so the step that stopped the parse is known inside and lost outside.

Three quite different situations end in the same false. The content held by ContentObjectDataTypeDynamicInstanceSource can be null, which says nothing about the text at all. The text can fail Guid.TryParse, which means the stored value is damaged. Or the text is a good GUID and the lookup returns null, which means the object is not in the current content. A caller that wants to wait in the first case and tell the user about a missing object in the third has nothing to go on.

There is a smaller ambiguity on the success side. Empty text returns true and leaves the fallback in value, while a successful lookup returns true with the found object. If the fallback happens to be the same object, the two cannot be told apart. Whatever I add should separate these as well, since it costs one more name and the method already knows the answer.

A caller could try to work the reason out alone by running Guid.TryParse on the text and reading the static content holder. That would repeat the steps of this type in another place, and the order matters: the content check comes before the empty-text check, so empty text without content is a failure. A copy elsewhere can easily get that wrong. The type that does the lookup should also report how it ended.

So I add an enum, ContentObjectLookupResult, with one member for each way the steps can end, and two methods, LookUpTextValueForDesignTime and LookUpTextValueForRuntime, that take the same arguments as the parse methods and return that enum. The existing bodies become the bodies of these methods, with each bare true or false replaced by the member that describes it. The parse methods stay as overrides with the same signatures and only translate the result back into a bool.

I considered a separate check that takes only the text and returns the reason, to be called after a failed parse. It would look the GUID up a second time, and the content could be replaced between the two calls. For the runtime side it is worse: ApplyValue calls Release on what EnforceInstance gives it, so runtime objects are probably reference counted, and a check that calls GetInstance and drops the object might leave a reference behind. Returning the reason together with the value avoids both problems.

Throwing exceptions with distinct messages is the other obvious route, but callers of the parse methods rely on false plus the fallback, and a missing object in saved text is an ordinary event here. An enum keeps it ordinary. It also keeps user-facing wording out of this type, so no new message strings are needed.

Take the text "abc" with design-time content present and some fallback object. Today ParseTextValueForDesignTime passes the null and empty checks, Guid.TryParse returns false, and the caller gets false with the fallback in value. With the new code LookUpTextValueForDesignTime returns MalformedText with the fallback in value, and ParseTextValueForDesignTime still gives false with that same fallback.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a well-formed GUID, where Find returns null for it. Today that is again false with the fallback, the same outcome as "abc". The new lookup answers UnknownID, so the two cases finally differ, while the parse method keeps answering false. If Find does return an object, the lookup answers Found, value holds that object and the parse method returns true, as it does now.

The edge case to protect is empty text. With content present it gives Empty, which IsAccepted treats as success, and value keeps the fallback rather than becoming null. Without content it gives ContentUnavailable and therefore false, because the content check still runs first. I keep that order deliberately, since changing it would alter what the parse methods return. The documentation on the new design-time method says that value is replaced only for Found, so nobody reads Empty as a promise of null.

Compatibility looks simple. The constructor is untouched, so the places that create the unfiltered instance and the per-class instances carry on as before. A block property descriptor exposes its ContentObjectDataType through its Type property, so code holding a descriptor can reach the new methods directly. The enum is internal, matching the class. The runtime lookup passes the same arguments to GetInstance as today and calls it once, so whatever a caller of ParseTextValueForRuntime must do with the returned object holds equally for the new method, and its comment says so.

Tests should pin each of the five results for design-time and for runtime: no content, empty text, "abc", an unknown GUID and a known one. Each should check value as well as the result, using a non-null fallback so that an accidental null is caught. Beside them, the parse methods should be checked with the same inputs to return true only for Empty and Found. A case with both missing content and empty text is worth having on its own, because it is the one that fixes the order of the checks.

@@ -4,7 +4,8 @@
  * parsing text and applying values all read the design-time and runtime content held statically in
  * ContentObjectDataTypeDynamicInstanceSource, so that holder's Init must have run first. A value
  * is stored as text by its object ID and parsed back by looking that GUID up in the current
- * content. Only block properties are supported; port creation and value conversion throw.
+ * content; the look-up methods also tell why a text gives no object. Only block properties are
+ * supported; port creation and value conversion throw.
  */
 using Torverex.Base;
 using Torverex.Content.Model;
@@ -17,6 +18,33 @@
 
 namespace SympholightCore.Content.Workflow
 {
+    /// <summary>
+    /// Tells how looking up the stored text of a content object reference ended.
+    /// </summary>
+    internal enum ContentObjectLookupResult
+    {
+        /// <summary>
+        /// No content has been set, so the text was not examined.
+        /// </summary>
+        ContentUnavailable,
+        /// <summary>
+        /// The text is null or empty and refers to no object.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The text is not a GUID.
+        /// </summary>
+        MalformedText,
+        /// <summary>
+        /// The text is a GUID, but the current content has no object with that ID.
+        /// </summary>
+        UnknownID,
+        /// <summary>
+        /// The current content has an object with the ID given by the text.
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// The data type that represents content object data.
     /// </summary>
@@ -104,18 +132,36 @@
         /// </summary>
         public override bool ParseTextValueForDesignTime(string textValue, DesignTimeContentObject fallbackValue, out DesignTimeContentObject value)
         {
+            return IsAccepted(LookUpTextValueForDesignTime(textValue, fallbackValue, out value));
+        }
+
+        /// <summary>
+        /// The results that count as a successful parse; empty text is one of them.
+        /// </summary>
+        private static bool IsAccepted(ContentObjectLookupResult result)
+        {
+            return result == ContentObjectLookupResult.Found || result == ContentObjectLookupResult.Empty;
+        }
+
+        /// <summary>
+        /// Does the work of ParseTextValueForDesignTime and tells how it ended. Value is the
+        /// fallback for every result except Found. Missing content is reported before the text is
+        /// examined, so it also wins over empty text.
+        /// </summary>
+        public ContentObjectLookupResult LookUpTextValueForDesignTime(string textValue, DesignTimeContentObject fallbackValue, out DesignTimeContentObject value)
+        {
             value = fallbackValue;
 
             DesignTimeContent dynamicContent = ContentObjectDataTypeDynamicInstanceSource.DesignTimeContent;
             if (dynamicContent == null)
             {
-                return false;
+                return ContentObjectLookupResult.ContentUnavailable;
             }
 
             if (String.IsNullOrEmpty(textValue))
             {
                 // null is OK
-                return true;
+                return ContentObjectLookupResult.Empty;
             }
 
             Guid contentObjectID;
@@ -126,13 +172,13 @@
                 if (foundValue != null)
                 {
                     value = foundValue;
-                    return true;
+                    return ContentObjectLookupResult.Found;
                 }
-                return false;
+                return ContentObjectLookupResult.UnknownID;
             }
             else
             {
-                return false;
+                return ContentObjectLookupResult.MalformedText;
             }
         }
 
@@ -142,18 +188,27 @@
         /// </summary>
         public override bool ParseTextValueForRuntime(string textValue, RuntimeContentObject fallbackValue, out RuntimeContentObject value)
         {
+            return IsAccepted(LookUpTextValueForRuntime(textValue, fallbackValue, out value));
+        }
+
+        /// <summary>
+        /// Runtime counterpart of LookUpTextValueForDesignTime. A found object is handed out
+        /// exactly as ParseTextValueForRuntime hands it out.
+        /// </summary>
+        public ContentObjectLookupResult LookUpTextValueForRuntime(string textValue, RuntimeContentObject fallbackValue, out RuntimeContentObject value)
+        {
             value = fallbackValue;
 
             RuntimeContent runtimeContent = ContentObjectDataTypeDynamicInstanceSource.RuntimeContent;
             if (runtimeContent == null)
             {
-                return false;
+                return ContentObjectLookupResult.ContentUnavailable;
             }
 
             if (String.IsNullOrEmpty(textValue))
             {
                 // null is OK
-                return true;
+                return ContentObjectLookupResult.Empty;
             }
 
             Guid contentObjectID;
@@ -164,13 +219,13 @@
                 if (foundValue != null)
                 {
                     value = foundValue;
-                    return true;
+                    return ContentObjectLookupResult.Found;
                 }
-                return false;
+                return ContentObjectLookupResult.UnknownID;
             }
             else
             {
-                return false;
+                return ContentObjectLookupResult.MalformedText;
             }
         }
 
